Loading a castle profile from a damaged or mismatched stream either fails with errors that say nothing about where things went wrong, or quietly produces a wrong profile. A negative map count is taken as an empty map and every later value is read from the wrong bytes. A repeated key surfaces as a bare dictionary error. A negative command length fails inside the reader. A command cut short is accepted half-decoded. Both deserialize paths should reject these cases with an InvalidDataException that names the map or the command, plus the offending count, key or length.

Both deserialize overloads follow the same pattern for each of the three maps. They read a 4-byte count, clear the map, then loop that many times reading a key and a value and calling Add. The command comes last as a 4-byte length followed by ReadBytes and a UTF-8 decode. The loops trust the count completely. When it is negative the loop does not run at all, so the map ends up empty and the next ReadInt32 takes the following bytes as the next map's count. From that point every value is misaligned, and any error that finally shows up points at the wrong place. The comments even describe this as intended behaviour.

The other failure paths are no better. A duplicate key reaches Dictionary.Add and raises ArgumentException. Its message says only that an item with the same key has already been added. It does not say which map, which key, or how far into the stream. A negative command length goes straight into ReadBytes, which throws ArgumentOutOfRangeException about its own parameter. A stream that ends before the announced command length is worse, because ReadBytes returns the shorter array and it is decoded as if nothing were wrong. The profile loads with a truncated command and no sign of damage.

I want all of these to fail loudly, and in a way that says what is wrong with the data. InvalidDataException is the natural choice. It lives in System.IO, which the file already imports, and it means the stream content is bad rather than the caller's arguments. I would rather not wrap the whole body in a try/catch that rethrows. That would turn genuine EndOfStreamException cases and errors from the nested value deserializers into something vaguer. It also still could not catch the silent cases, which never throw at all.

Because both overloads must stay in step, I am putting the checks into three small private static helpers near NewInstance, and both overloads call them identically. checkCount rejects a negative count and returns the count, so it wraps the ReadInt32 call in place. It also covers the command length, under the label "command byte". checkNewKey receives the ContainsKey result, the map label, the entry index and the key, widened to long so that int and long keys both fit. decodeCommand compares the returned array length to the requested length before decoding. Passing the ContainsKey result in keeps each helper free of the three dictionary types.

Here are two worked cases. Suppose the settings count reads as -1. Today the settings map ends up empty and the next four bytes become the weapon count. Afterwards the exception is "UserCastleProfile: negative UserCastleSetting count -1 in stream", raised before anything further is read. Suppose instead the command length reads as 10 but only 4 bytes remain. Today UserCommand becomes the decoding of those 4 bytes. Afterwards the exception is "UserCastleProfile: command expects 10 bytes but the stream holds only 4". A second entry with settings key 7 at index 1 now raises "UserCastleProfile: duplicate UserCastleSetting key 7 at entry 1" instead of the generic ArgumentException.

A count of zero still yields an empty map, and valid streams read exactly as before. The layout, the order of reads and the Clear-before-fill behaviour do not change, and serialize is untouched, so saved data and the wire format stay compatible. An exception part way through still leaves the object partly filled, as it does today. I am not adding rollback, because that would change behaviour beyond better errors. BinaryReader2.ReadBytes probably returns a short array at end of stream just as BinaryReader does, so the length comparison should work for both overloads. That still has to be checked against that class.

Several comments become false and have to be mended. These are the note saying a negative count simply leaves the map empty, the note about Dictionary.Add throwing ArgumentException, and the note about ReadBytes on a negative or short length. The summary of the BinaryReader overload also gains a sentence listing which malformed inputs raise InvalidDataException.

Tests should feed each overload handcrafted streams covering these cases. There should be a negative count for each of the three maps, and a repeated int key in the settings and tech maps as well as a repeated long key in the weapon map. There should also be a negative command length and a command length longer than the remaining bytes. Each case should assert InvalidDataException and the label in the message. A round trip of serialize and deserialize, including empty maps and an empty command, should confirm that valid data still loads unchanged.

@@ -221,7 +221,8 @@
 		/// <summary>
 		/// Reads the layout serialize writes. Each map is cleared before it is filled, so nothing
 		/// from earlier contents survives. Example: a settings count of 2 reads key, setting, key,
-		/// setting, then moves on to the weapon count.
+		/// setting, then moves on to the weapon count. A negative count or length, a repeated key
+		/// or a command cut short raises InvalidDataException naming the part of the stream at fault.
 		/// </summary>
 		public override void deserialize (BinaryReader reader) {
 			base.deserialize (reader);
@@ -236,19 +237,20 @@
 			this.UserCastleRunesStoneMiddleCurrentInventroy = reader.ReadInt32();
 			this.UserCastleRunesStoneLargeBaseInventroy = reader.ReadInt32();
 			this.UserCastleRunesStoneLargeCurrentInventroy = reader.ReadInt32();
-			// The count is read before Clear and before the loop; if it is 0 or negative the loop
-			// does not run and the map ends up empty.
-			int settingCount = reader.ReadInt32();
+			// The count is read before Clear and before the loop; a negative count is rejected,
+			// and a count of 0 leaves the map empty.
+			int settingCount = checkCount (reader.ReadInt32(), "UserCastleSetting");
 			this.UserCastleSettingMap.Clear ();
 			for(int settingIndex = 0;settingIndex<settingCount;settingIndex++){
 				int settingKey = reader.ReadInt32();
 				UserCastleSetting setting = new UserCastleSetting();
 				setting.deserialize(reader);
-				// Dictionary.Add throws ArgumentException if the stream holds the same key twice,
-				// so a duplicate key stops deserialization part way through.
+				// A key that appears twice in the stream stops deserialization part way through
+				// with an error naming the map, the key and the entry index.
+				checkNewKey (this.UserCastleSettingMap.ContainsKey(settingKey), "UserCastleSetting", settingIndex, settingKey);
 				this.UserCastleSettingMap.Add(settingKey,setting);
 			}
-			int weaponCount = reader.ReadInt32();
+			int weaponCount = checkCount (reader.ReadInt32(), "UserCharacterWeapon");
 			this.UserCharacterWeaponMap.Clear ();
 			for(int weaponIndex = 0;weaponIndex<weaponCount;weaponIndex++){
 				// Weapon keys are read as 8 bytes to match the long keys serialize writes; reading
@@ -256,20 +258,22 @@
 				long weaponKey = reader.ReadInt64();
 				UserCharacterWeapon weapon = new UserCharacterWeapon();
 				weapon.deserialize(reader);
+				checkNewKey (this.UserCharacterWeaponMap.ContainsKey(weaponKey), "UserCharacterWeapon", weaponIndex, weaponKey);
 				this.UserCharacterWeaponMap.Add(weaponKey,weapon);
 			}
-			int techCount = reader.ReadInt32();
+			int techCount = checkCount (reader.ReadInt32(), "UserCastleTech");
 			this.UserCastleTechMap.Clear ();
 			for(int techIndex = 0;techIndex<techCount;techIndex++){
 				int techKey = reader.ReadInt32();
 				UserCastleTech tech = new UserCastleTech();
 				tech.deserialize(reader);
+				checkNewKey (this.UserCastleTechMap.ContainsKey(techKey), "UserCastleTech", techIndex, techKey);
 				this.UserCastleTechMap.Add(techKey,tech);
 			}
-			// ReadBytes throws on a negative length. For a stream that ends early it returns fewer
-			// bytes, which are decoded as they are.
-			int commandLength = reader.ReadInt32 ();
-			this.UserCommand =Encoding.UTF8.GetString (reader.ReadBytes(commandLength));
+			// A negative length, or a stream that ends before the announced number of bytes, is
+			// rejected rather than decoded partially.
+			int commandLength = checkCount (reader.ReadInt32 (), "command byte");
+			this.UserCommand = decodeCommand (reader.ReadBytes(commandLength), commandLength);
 		}
 
 		/// <summary>
@@ -290,32 +294,35 @@
 			this.UserCastleRunesStoneMiddleCurrentInventroy = reader.ReadInt32();
 			this.UserCastleRunesStoneLargeBaseInventroy = reader.ReadInt32();
 			this.UserCastleRunesStoneLargeCurrentInventroy = reader.ReadInt32();
-			int settingCount = reader.ReadInt32();
+			int settingCount = checkCount (reader.ReadInt32(), "UserCastleSetting");
 			this.UserCastleSettingMap.Clear ();
 			for(int settingIndex = 0;settingIndex<settingCount;settingIndex++){
 				int settingKey = reader.ReadInt32();
 				UserCastleSetting setting = new UserCastleSetting();
 				setting.deserialize(reader);
+				checkNewKey (this.UserCastleSettingMap.ContainsKey(settingKey), "UserCastleSetting", settingIndex, settingKey);
 				this.UserCastleSettingMap.Add(settingKey,setting);
 			}
-			int weaponCount = reader.ReadInt32();
+			int weaponCount = checkCount (reader.ReadInt32(), "UserCharacterWeapon");
 			this.UserCharacterWeaponMap.Clear ();
 			for(int weaponIndex = 0;weaponIndex<weaponCount;weaponIndex++){
 				long weaponKey = reader.ReadInt64();
 				UserCharacterWeapon weapon = new UserCharacterWeapon();
 				weapon.deserialize(reader);
+				checkNewKey (this.UserCharacterWeaponMap.ContainsKey(weaponKey), "UserCharacterWeapon", weaponIndex, weaponKey);
 				this.UserCharacterWeaponMap.Add(weaponKey,weapon);
 			}
-			int techCount = reader.ReadInt32();
+			int techCount = checkCount (reader.ReadInt32(), "UserCastleTech");
 			this.UserCastleTechMap.Clear ();
 			for(int techIndex = 0;techIndex<techCount;techIndex++){
 				int techKey = reader.ReadInt32();
 				UserCastleTech tech = new UserCastleTech();
 				tech.deserialize(reader);
+				checkNewKey (this.UserCastleTechMap.ContainsKey(techKey), "UserCastleTech", techIndex, techKey);
 				this.UserCastleTechMap.Add(techKey,tech);
 			}
-			int commandLength = reader.ReadInt32 ();
-			this.UserCommand =Encoding.UTF8.GetString (reader.ReadBytes(commandLength));
+			int commandLength = checkCount (reader.ReadInt32 (), "command byte");
+			this.UserCommand = decodeCommand (reader.ReadBytes(commandLength), commandLength);
 		}
 
 		/// <summary>
@@ -323,6 +330,35 @@
 		/// </summary>
 		public override IContent NewInstance () {
 			return new UserCastleProfile();
+		}
+
+		/// <summary>
+		/// Rejects a negative count or length read from the stream, naming the section it belongs to.
+		/// </summary>
+		private static int checkCount (int count, String section) {
+			if (count < 0) {
+				throw new InvalidDataException ("UserCastleProfile: negative " + section + " count " + count + " in stream");
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Rejects a key already present in the map being filled.
+		/// </summary>
+		private static void checkNewKey (bool exists, String section, int index, long key) {
+			if (exists) {
+				throw new InvalidDataException ("UserCastleProfile: duplicate " + section + " key " + key + " at entry " + index);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the command bytes, failing when the stream ended before the announced length.
+		/// </summary>
+		private static String decodeCommand (byte[] commandBytes, int commandLength) {
+			if (commandBytes.Length != commandLength) {
+				throw new InvalidDataException ("UserCastleProfile: command expects " + commandLength + " bytes but the stream holds only " + commandBytes.Length);
+			}
+			return Encoding.UTF8.GetString (commandBytes);
 		}
 
 		/// <summary>
